The startup and second-instance handlers in App are more roundabout than they need to be. Startup builds the argument string one piece at a time and keeps a separate flag that always matches "the argument is non-empty". The remote-signal handler nests two checks and copies a value just to test it. Both should read plainly, with exactly the same behaviour as today.

In Application_Startup the command-line arguments are glued together by a loop over e.Args with a ushort counter and repeated string concatenation. A bool isRunInBackGround starts false and is set to true in the same branch that picks the MainWindow(argument) constructor. That branch runs exactly when argument.Length > 0, so the flag is never anything other than that test. The code keeps the same fact in two places and spreads a two-way choice over an if/else with a mutable flag. The ushort counter is also an odd choice for indexing an array whose length is an int.

String.Concat over e.Args gives exactly what the loop builds: pieces joined in order with no separator. An empty array gives "". For Args of "C:\My" and "Dir", both forms give "C:\MyDir". For no arguments, both give "", which picks the parameterless MainWindow and leaves the window state alone. I keep the isRunInBackGround name, but set it directly from argument.Length > 0. The MIN IF SYSTEM START region below still reads it, and it still runs after Show, so the window is still created, shown and only then minimized. The constructor choice becomes one conditional expression on that flag. The comments about joining without a separator and minimizing a non-empty result stay true, so I keep them next to the new line that does the joining.

I considered going further and routing both handlers through one shared helper that turns an argument list into a scan target. The two paths really do different things, though. Startup concatenates every argument. The remote signal uses only the entry at index 1 and ignores the rest. A shared helper would have to change one of them, and this is meant to be a pure simplification, so I leave their separate meanings alone.

In SignalExternalCommandLineArgs, the outer check on args.Count > 1, the copy into a local String and the inner Length check collapse into one short-circuit condition, args.Count > 1 && args[1].Length > 0. ScanSelected then gets args[1] directly. The short-circuit keeps the index safe because args[1] is read only after the count check passes. A list like ["app.exe", "D:\x"] still scans "D:\x". A list like ["app.exe", ""] or a single entry still scans nothing. The method still returns true in every case, so the comments about using only the second entry and always reporting success stay accurate. A null second entry would throw on .Length both before and after, so that case does not change either.

Nothing outside the class relies on these private details. SingleInstance<App> only needs App to stay an Application that implements ISingleInstanceApp, and neither the interface nor Main is touched.

A test should pin down four things. Concatenation without separators. Minimizing only when the joined text is non-empty. Scanning only the index-1 entry of a signal list. A true return from the signal handler even when no scan happens.

@@ -34,20 +34,11 @@
             try
             {
                 // Create and show the application's main window
-                bool isRunInBackGround=false;
-                string argument = "";
                 // Arguments are joined with no separator, so "C:\My" and "Dir" become "C:\MyDir".
                 // Any non-empty result opens the window with that text and then minimizes it.
-                for (ushort i = 0; i != e.Args.Length; ++i)
-                    argument += e.Args[i];
-                if (argument.Length > 0)
-                {
-                    // started with arguments: minimize window after showing it.
-                    mainWindow = new MainWindow(argument);
-                    isRunInBackGround = true;
-                }
-                else
-                    mainWindow = new MainWindow();
+                string argument = String.Concat(e.Args);
+                bool isRunInBackGround = argument.Length > 0;
+                mainWindow = isRunInBackGround ? new MainWindow(argument) : new MainWindow();
                 mainWindow.Show();
                 #region MIN IF SYSTEM START
                 // This runs after Show, so the window is already created and shown when it is
@@ -67,12 +58,8 @@
         {
             // Only the second entry is used. The first entry and any entries past the second are
             // ignored.
-            if (args.Count > 1)
-            {
-                String argument = args[1];
-                if (argument.Length > 0)
-                    mainWindow.ScanSelected(argument);
-            }
+            if (args.Count > 1 && args[1].Length > 0)
+                mainWindow.ScanSelected(args[1]);
             // This always reports success, whether or not a scan was requested.
             return true;
         }
